The vector argument spells out each of its five stored field names twice, once for reading and once for writing, and nothing ties the two spellings together. If one side drifts, saved arguments no longer load properly, and the compiler stays silent. The rule that the save point takes the current location is likewise spelled out separately at construction and when the save point is updated. We want each of these facts stated in one place, so that later work on this class cannot make them disagree. Stored data, public members and behaviour must stay exactly as they are.

VectorArgument stores five values of its own on top of what the base class handles: Location, State, Selected, Shape and Flourish. The reading constructor fetches them with literal texts such as "Location" and "Flourish", and Store writes them with the same literals typed again. That makes ten literals for five facts. They agree today, so nothing is broken, but the agreement is kept only by whoever types them.

The weakness is the way a slip would show itself. If someone changed "State" to "SavedState" in Store alone, both methods would still compile. The reader would go on asking for "State", which the new data no longer holds, and the mistake would surface only when such data is loaded. What the reader does with a missing name is something I would have to check, but no likely answer is good: either the load fails or the save point silently becomes some default.

The second repetition is smaller but of the same sort. The main constructor assigns initial to State and then to Location, while UpdateSavedState assigns Location to State. Both express one rule, that the save point is wherever the argument is now. The constructor needs a comment to explain that the two assignments belong together, because the code itself does not say it.

For the names I choose private string constants, one per value, declared together at the top of the class. Reading and writing then refer to the same symbol, and a misspelt symbol fails to compile. Each constant has exactly the text used today, so the calls on the reader and writer receive the same strings as before. They are private because the names are a matter between this class and its stored data, and no caller has any reason to hold them.

The tempting alternative is nameof(Location) and its siblings, since every stored name happens to match a property name. I reject that deliberately. It would bind the stored format to the C# identifiers, so an innocent rename of a property would change what is written and strand existing documents. The texts have to outlive the identifiers, and a comment above the constants says so, because the next reader will probably have the same idea.

For the save point, the constructor sets Location to initial and then calls UpdateSavedState. The order now matters: calling it first would copy a location that has not been assigned yet. Calling a method from a constructor deserves a second look, but the class is sealed, so no derived type can step in, and the method body is the single assignment State = Location. It raises no change event, which is what construction needs. I extend the comment in that method to say the constructor relies on this, so nobody adds a notification there without noticing.

Take an argument built with the initial point (0.25, 0.75). Under the present lines State becomes (0.25, 0.75) first and Location follows with the same value. Under the new lines Location becomes (0.25, 0.75) first and State is then copied from it. Both end up identical, and Shape and Flourish are assigned afterwards in either case. The editor code that computes vargument.State + delta therefore starts from the same point as it does now.

Now take one that has been moved, with Location at (0.5, 0.1) and State still at (0.25, 0.75). Store writes the first under "Location" and the second under "State", today and afterwards, and the reading constructor puts each back where it came from. This is also why the reading constructor must not use UpdateSavedState: that would collapse the save point onto (0.5, 0.1) and lose the stored one. It keeps reading State as a value in its own right, and the two constructors differ there for a good reason.

I leave the casts between the two grip enums and Integer32 alone. Each appears once per direction, the directions are not the same expression, and a helper for each would take more room than it saves. The order in which Store writes also stays the same, in case the writer is sensitive to it. The base class stores its own data through base.Store, and I do not touch its names. Because the five texts are unchanged, they can clash with the base class no more than they do already.

A test should pin the format rather than the constants. It should store an argument whose Location and State differ, with Selected true and a shape and flourish other than the usual ones, then check that the five literal texts are present and that loading restores every value. The literals belong in the test as plain strings, so that altering a constant makes it fail. A second small test should construct an argument and assert that State equals Location equals the initial point.

@@ -11,6 +11,38 @@
   [IoId("00000000-A020-4C47-986C-9C1A02173776")]
   public sealed class VectorArgument : Argument
   {
+    #region Storage names
+
+    // Saved documents hold these exact texts. They are deliberately not derived from the
+    // property names, so that renaming a property leaves the stored format alone.
+
+    /// <summary>
+    /// Storage name of the <see cref="Location"/> value.
+    /// </summary>
+    private const string LocationName = "Location";
+
+    /// <summary>
+    /// Storage name of the <see cref="State"/> value.
+    /// </summary>
+    private const string StateName = "State";
+
+    /// <summary>
+    /// Storage name of the <see cref="Selected"/> value.
+    /// </summary>
+    private const string SelectedName = "Selected";
+
+    /// <summary>
+    /// Storage name of the <see cref="Shape"/> value.
+    /// </summary>
+    private const string ShapeName = "Shape";
+
+    /// <summary>
+    /// Storage name of the <see cref="Flourish"/> value.
+    /// </summary>
+    private const string FlourishName = "Flourish";
+
+    #endregion
+
     #region Initialisers
 
     /// <summary>
@@ -37,10 +69,10 @@
     public VectorArgument(int index, int parentIndex, Nomen nomen, Point2d initial, GripShape shape, GripFlourish flourish)
       : base(index, parentIndex, nomen)
     {
-      // The saved state starts at the initial location, so the first revert goes back to
-      // construction time.
-      State = initial;
+      // The first save point is the initial location, so the first revert goes back to
+      // construction time. The location must be set before it can be saved.
       Location = initial;
+      UpdateSavedState();
       Shape = shape;
       Flourish = flourish;
     }
@@ -51,11 +83,11 @@
     /// <param name="reader">Serialiser that holds the arguemnt.</param>
     public VectorArgument(IReader reader) : base(reader)
     {
-      Location = reader.Point2d("Location");
-      State = reader.Point2d("State");
-      Selected = reader.Boolean("Selected");
-      Shape = (GripShape) reader.Integer32("Shape");
-      Flourish = (GripFlourish) reader.Integer32("Flourish");
+      Location = reader.Point2d(LocationName);
+      State = reader.Point2d(StateName);
+      Selected = reader.Boolean(SelectedName);
+      Shape = (GripShape) reader.Integer32(ShapeName);
+      Flourish = (GripFlourish) reader.Integer32(FlourishName);
     }
 
     /// <summary>
@@ -65,11 +97,11 @@
     public override void Store(IWriter writer)
     {
       base.Store(writer);
-      writer.Point2d("Location", Location);
-      writer.Point2d("State", State);
-      writer.Boolean("Selected", Selected);
-      writer.Integer32("Shape", (int)Shape);
-      writer.Integer32("Flourish", (int)Flourish);
+      writer.Point2d(LocationName, Location);
+      writer.Point2d(StateName, State);
+      writer.Boolean(SelectedName, Selected);
+      writer.Integer32(ShapeName, (int)Shape);
+      writer.Integer32(FlourishName, (int)Flourish);
     }
 
     #endregion
@@ -128,7 +160,8 @@
     /// </summary>
     public void UpdateSavedState()
     {
-      // Only sets the save point; no change event is raised.
+      // Only sets the save point; no change event is raised. The constructor relies on this
+      // to set the first save point.
       State = Location;
     }
   }
